The rule tests check writing values to text and reading text back to values, but only one direction at a time, always with different templates. Nothing checks that a value written with a set of templates is read back by those same templates, with the same component count and the same numbers. Users copy results out and paste them back in, so that direction matters most. Add cases that cover it for plain float templates and for scaled integer and hex templates. The scaled cases should show that off-grid values snap to the nearest 1/255 step and then stay put.

The tests of VectorFormat check each direction on its own. ValueToStringWritesEachTypeWithItsScale writes values with one set of templates. StringToValueTriesFourThreeTwoOneComponents and StringToValueReadsScaledIntegersAndHex read hand-made strings with other sets. No case feeds the output of ValueToString back into StringToValue with the same templates. That is the path a user takes when copying a result and pasting it back. Each direction can be right on its own while the pair still disagrees. For example, a written number might carry a form the reader refuses, or a three-component value might be picked up by the four-component template, since reading tries four, three, two and one components in that order.

I want a small helper next to Format that writes a value, reads the text straight back and asserts that the result is not null before returning it. The null check belongs inside the helper. StringToValue returns null when no template matches, and an assertion there reports the real cause, instead of a NullReferenceException on GetShortString in the calling test. I'll call it RoundTrip. It is private to the test class and nothing else depends on it.

The first new fact uses bracketed float templates: "%fx", "(%fx, %fy)", "(%fx, %fy, %fz)" and "(%fx, %fy, %fz, %fw)". Brackets matter here. Without them, a four-number text could also be read by a shorter template, as the falling-through test shows. With them, each count can only match its own template. Value(2) is written as "2.0", as the existing test shows, and reads back as "2". Value(0.75, 2, 0.00001) is written as "(0.75, 2.0, 1E-05)". It must come back as "0.75, 2, 1E-05", which pins down that the exponent form ValueToString produces is one StringToValue accepts. The existing cases already show both halves of that separately ("1E-05" written, "1E-05 2e1" read). I keep to positive values. Negative numbers through these templates are covered by none of the present cases, and I would rather not build a test on a guess about them.

The second fact reuses the scaled templates from StringToValueReadsScaledIntegersAndHex: "%255ix", "%255ix,%255iy", "#%255xr%255xg%255xb" and "-". Values that are multiples of 1/255 must survive exactly. 0.2 becomes 51, or "33" in hex. 0.4 becomes 102, which is "66". 1 becomes 255 or "FF". So Value(1, 0.2, 0.4) is written as "#FF3366" and comes back as "1, 0.2, 0.4". I pick components whose hex form has two digits. That avoids relying on how a value below 16 is padded, which none of the current cases pin down. Format4 stays "-", and I write no four-component value with it.

The interesting scaled case is the lossy one. Value(0.5, 0.5) through "%255ix,%255iy" scales to 127.5 and rounds to 128. The existing hex case shows 0.5 written as "80", and the integer field rounds the same way ("2" for 1.5). So the text is "128,128", and it reads back as 128/255, shown as "0.50196, 0.50196". The reading is not the original value, and the test should say so rather than pretend the round trip is exact. The useful property is that it settles. Writing the read-back value again gives "128,128" once more, and a second round trip changes nothing. I assert the first-pass text, the read-back numbers and the equality of the text from the first and second passes.

Under today's tests these inputs produce these outputs without any check. A regression in either the writer or the reader that broke only their agreement, such as writing "2.0" in a form the reader rejects, would go unnoticed. Under the new cases it fails at RoundTrip's null assertion or at the value comparison.

Nothing in the existing tests changes, and no check is loosened. The file's opening comment lists what the tests cover. I extend it to mention that values written with a set of templates are read back with them. Each new fact builds its own templates, in keeping with the class summary, so the cases stay independent.

@@ -1,6 +1,7 @@
 /*
- * Tests of the rules that the jobs rest on: VectorFormat's templates, Value's text and colour, the
- * operations' error branches and the colour conversions.
+ * Tests of the rules that the jobs rest on: VectorFormat's templates, both alone and writing a value
+ * and reading it back, Value's text and colour, the operations' error branches and the colour
+ * conversions.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,17 @@
             F.Format3 = F3;
             F.Format4 = F4;
             return F;
+        }
+
+        /// <summary>
+        /// Writes a value with the templates and reads the text straight back, failing at once if
+        /// no template matches what the same templates wrote.
+        /// </summary>
+        static Value RoundTrip(VectorFormat F, Value V)
+        {
+            Value Back = F.StringToValue(F.ValueToString(V));
+            Assert.NotNull(Back);
+            return Back;
         }
 
         [Fact]
@@ -66,6 +78,19 @@
         }
 
         [Fact]
+        public void FloatTemplatesReadBackWhatTheyWrite()
+        {
+            VectorFormat F = Format("%fx", "(%fx, %fy)", "(%fx, %fy, %fz)", "(%fx, %fy, %fz, %fw)");
+            // Each value keeps its component count: the brackets stop the text of a shorter value
+            // from matching a longer template.
+            Assert.Equal("2", RoundTrip(F, new Value(2)).GetShortString());
+            Assert.Equal("0.75, 2", RoundTrip(F, new Value(0.75, 2)).GetShortString());
+            // 0.00001 is written in exponent form, "1E-05", and read back as the same number.
+            Assert.Equal("0.75, 2, 1E-05", RoundTrip(F, new Value(0.75, 2, 0.00001)).GetShortString());
+            Assert.Equal("0.75, 2, 1E-05, 3", RoundTrip(F, new Value(0.75, 2, 0.00001, 3)).GetShortString());
+        }
+
+        [Fact]
         public void StringToValueReadsScaledIntegersAndHex()
         {
             VectorFormat F = Format("%255ix", "%255ix,%255iy", "#%255xr%255xg%255xb", "-");
@@ -74,6 +99,22 @@
             Assert.Equal("0.2, 1", F.StringToValue(" 51 , 255").GetShortString());
             // The hex pairs are each divided by 255: "80" is 128, which gives 0.50196.
             Assert.Equal("1, 0.50196, 0", F.StringToValue("#FF8000").GetShortString());
+        }
+
+        [Fact]
+        public void ScaledTemplatesSettleAfterOneRoundTrip()
+        {
+            VectorFormat F = Format("%255ix", "%255ix,%255iy", "#%255xr%255xg%255xb", "-");
+            // Multiples of 1/255 survive unchanged: 0.2 is written as 51 or "33", 0.4 as "66".
+            Assert.Equal("0.2", RoundTrip(F, new Value(0.2)).GetShortString());
+            Assert.Equal("0.2, 1", RoundTrip(F, new Value(0.2, 1)).GetShortString());
+            Assert.Equal("1, 0.2, 0.4", RoundTrip(F, new Value(1, 0.2, 0.4)).GetShortString());
+            // Other values snap to the nearest step: 0.5 is written as 128 and read back as
+            // 0.50196, and a second pass writes the same text again.
+            Value Once = RoundTrip(F, new Value(0.5, 0.5));
+            Assert.Equal("0.50196, 0.50196", Once.GetShortString());
+            Assert.Equal("128,128", F.ValueToString(Once));
+            Assert.Equal(F.ValueToString(Once), F.ValueToString(RoundTrip(F, Once)));
         }
 
         [Theory]
